When a drawing call on the GDI canvas throws, it leaves the canvas damaged for later calls. A failed image or text draw leaves the surface moved and rotated, a failed text draw also leaves a saved matrix behind, and a failed font creation leaves a disposed font in use by every canvas. Transform and pen objects are not always released either. A failing call should still throw the same exception, but leave the surface transform, the matrix stack and the shared font usable, and release what it took. Successful drawing must look exactly as it does today.

The common thread here is what a call leaves behind when it does not reach its last line. DrawPicture and DrawTextDirect both change the transform of the Graphics object, draw, and then assign the old transform back as an ordinary statement. If DrawImage or DrawString throws, that assignment never runs, and the surface stays translated and rotated for whoever draws next.

The consequence is easy to miss because the later calls succeed. Suppose the surface starts with an identity transform and a text anchored at device point (100, 50) with angle 90 fails inside DrawString. Today the surface keeps that translation and rotation, so something then drawn at device point (10, 0) lands at (100, 60). With the restore guaranteed, the same point lands at (10, 0), as it would have if the text had never been attempted.

DrawTextDirect has a second piece of state. It calls Save at the top and Restore at the bottom, again with nothing guarding the path between them. Any exception while measuring the text, creating the font or drawing skips Restore. Save probably pushes onto a stack in the base class, so a later Restore by the caller would then pop the wrong entry. The body therefore belongs in a try block with Restore in its finally. Save itself stays outside that block, because if Save fails there is nothing to restore.

The font cache has the same flaw with wider reach, since CacheFont is static. NewFont disposes the cached font first and only then constructs its replacement. If the constructor throws anything other than an ArithmeticException, CacheFont still points at the disposed object. The handler for ArithmeticException disposes before constructing as well, so a failing retry ends in the same place.

A concrete sequence shows the damage. A font of size 12 is cached, and a request arrives whose computed size is not a number. Size comparison reports a difference, the size 12 font is disposed, and the Font constructor rejects the size with an ArgumentException. The next request for size 12 compares equal, because a disposed Font, as far as I know, still reports its size, name, style and unit, so NewFont hands back the dead font and drawing with it fails. That repeats until someone asks for different parameters.

The cure is ordering: build the new font, store it, and only then dispose the old one. In the sequence above the invalid request still throws its ArgumentException, but the size 12 font is untouched and the following request gets a working object. Both the normal path and the retry need this order, so I put it in one small static helper that both use, and the nested null check and comparison collapse into a single condition with the same meaning.

An alternative for the cache is to set CacheFont to null right after disposing it. That would also avoid handing out a disposed font, but it throws away a perfectly good one for a request that cannot be met. Building first costs only a brief moment with two fonts alive, which is a fair price for keeping the shared state valid at every step.

For the transform, I prefer one private method that takes the drawing work as an Action, reads the current transform, runs the work and assigns the transform back in a finally block. The two callers have different sequences: the picture translates, scales and rotates, while text only translates and rotates. I keep those sequences inside the callers instead of passing scale and angle as parameters. Feeding a scale of one for text would issue an extra call, and on a metafile surface that could end up as an extra record.

Graphics.Save with its GraphicsState would be another route. It captures more than the transform, including clip and quality settings, and it nests with any states a caller has open on the same surface. The present code restores only the transform, and I want the successful path to do precisely that and no more.

There is also a matter of native objects. The Transform getter of Graphics returns a fresh copy that the caller owns. The present lines clone that copy, so each picture or text leaves two Matrix objects to the finalizer even when all goes well. The clone adds nothing, because the first copy is already independent of later transform calls. Holding that one copy in a using statement is enough. GetGdiScale has the same leak on a smaller scale: it passes G.Transform straight into SetMatrix and never disposes it. PrinterGraphics2D uses this scale for its minimum pen width, so it can run often. I keep GetRealScale inside the using block, so the order of use holds even if SetMatrix were to keep a reference.

GetDashedPen is the last place where a failure loses something. It creates the pen, computes the pattern and assigns DashPattern, which rejects entries that are not positive. With a dash ratio of 0 the pattern becomes 0 and 0, the assignment throws, and the caller's using statement never receives the pen to dispose. Disposing it in a catch block and rethrowing keeps the exception the caller sees. A plain finally would be wrong there, because on success the pen has to leave the method alive. I do not change how the pattern is calculated.

Some details of the text path have to stay as they are. The font is obtained after the translation and rotation are applied, and since font sizing probably measures text on the same Graphics, I leave that order alone so that no size shifts even slightly. The brush remains in its using statement around the drawing, and the delegate runs synchronously, so it never sees a disposed brush. Restore also resets PenWidth through the matrix setter; that now happens after a failed text draw too, which matches what a successful one already does.

One limit remains. If the surface is so broken that assigning the transform itself throws, the exception from the finally block replaces the first one. I accept that, since a Graphics that refuses its own transform cannot be made usable from here, and hiding the second failure would suggest otherwise. The comments that speak of a clone being put back also need rewording, since they would no longer be true.

Tests should draw on a bitmap surface. One passes a disposed image to DrawPicture, expects the exception, and checks that the transform elements equal those from before. Another makes DrawTextDirect fail and checks both the transform and the current matrix after the caller's own Restore. A third caches a font, forces an invalid size, and then draws text successfully at the earlier size. A last one compares rendered pixels for ordinary text and pictures, to pin that the successful path does not move.

@@ -3,8 +3,8 @@
  * coordinates and maps them to device coordinates through the inherited current matrix with
  * ConvertPoint. It then builds a fresh pen or brush from the current Graphics2DContext and
  * disposes it after the call. Text and images change the Graphics transform for the duration of
- * the call and then put back a clone of the old one. Fonts come from static fields shared by every
- * instance, so SetFont and the cached font affect all of them.
+ * the call and then put back the old one, also when the drawing throws. Fonts come from static
+ * fields shared by every instance, so SetFont and the cached font affect all of them.
  */
 using System;
 using System.Drawing;
@@ -79,16 +79,17 @@
             var point = ConvertPoint(new PointF(x, y));
             var scale = GetRealScale();
             var angle = 180 - GetRotation();
-            // The transform is cloned here and assigned back at the end so later calls do not
-            // inherit the translate, scale and rotate.
-            System.Drawing.Drawing2D.Matrix oldGdiMatrix = G.Transform.Clone();
-            G.TranslateTransform(point.X, point.Y);
-            G.ScaleTransform(scale, scale);//要按照现在的比例缩放
-            G.RotateTransform(angle);
-            // Drawing at y = -height puts the image's bottom-left corner on the anchor in the
-            // rotated frame.
-            G.DrawImage(image, 0, -height, width, height);
-            G.Transform = oldGdiMatrix;
+            // DrawTransformed puts the old transform back so later calls do not inherit the
+            // translate, scale and rotate.
+            DrawTransformed(() =>
+            {
+                G.TranslateTransform(point.X, point.Y);
+                G.ScaleTransform(scale, scale);//要按照现在的比例缩放
+                G.RotateTransform(angle);
+                // Drawing at y = -height puts the image's bottom-left corner on the anchor in the
+                // rotated frame.
+                G.DrawImage(image, 0, -height, width, height);
+            });
         }
 
         public override void DrawPoint(float x, float y)
@@ -113,34 +114,42 @@
             // Save and Restore bracket the call; Restore reassigns the matrix, which runs
             // CurrentMatrixChanged and sets PenWidth to GetMinPenWidth().
             Save();
-            PointF offset;
-            PointF absoluteOffset;
-            // The anchor shift is in world units and rotated by GetAbsoluteOffset: metafile output
-            // moves by the measured text width along x, other output by line count times
-            // TextHeight along y.
-            if (IsMetaFile)
-            {
-                absoluteOffset = GetAbsoluteOffset(new PointF(GetTextSize(text).Width, 0));
-                offset = new PointF(x + absoluteOffset.X, y + absoluteOffset.Y);
-            }
-            else
-            {
-                absoluteOffset = GetAbsoluteOffset(new PointF(0, StringService.GetLineCount(text)*TextHeight));
-                offset = new PointF(x + absoluteOffset.X, y + absoluteOffset.Y);
-            }
-            offset = ConvertPoint(offset);
-
-            using (var brush = new SolidBrush(Context.TextColor))
-            {
-                // Text is drawn at the origin of a temporarily translated and rotated transform,
-                // which is then replaced by the saved clone.
-                System.Drawing.Drawing2D.Matrix oldGdiMatrix = G.Transform.Clone();
-                G.TranslateTransform(offset.X, offset.Y);
-                G.RotateTransform(angle);
-                G.DrawString(text, GetFont(), brush, 0, 0);
-                G.Transform = oldGdiMatrix;
-            }
-            Restore();
+            try
+            {
+                PointF offset;
+                PointF absoluteOffset;
+                // The anchor shift is in world units and rotated by GetAbsoluteOffset: metafile
+                // output moves by the measured text width along x, other output by line count
+                // times TextHeight along y.
+                if (IsMetaFile)
+                {
+                    absoluteOffset = GetAbsoluteOffset(new PointF(GetTextSize(text).Width, 0));
+                    offset = new PointF(x + absoluteOffset.X, y + absoluteOffset.Y);
+                }
+                else
+                {
+                    absoluteOffset = GetAbsoluteOffset(new PointF(0, StringService.GetLineCount(text)*TextHeight));
+                    offset = new PointF(x + absoluteOffset.X, y + absoluteOffset.Y);
+                }
+                offset = ConvertPoint(offset);
+
+                using (var brush = new SolidBrush(Context.TextColor))
+                {
+                    // Text is drawn at the origin of a temporarily translated and rotated
+                    // transform, which DrawTransformed then replaces by the old one.
+                    DrawTransformed(() =>
+                    {
+                        G.TranslateTransform(offset.X, offset.Y);
+                        G.RotateTransform(angle);
+                        G.DrawString(text, GetFont(), brush, 0, 0);
+                    });
+                }
+            }
+            finally
+            {
+                // Runs after a failed draw too, so every Save keeps its matching Restore.
+                Restore();
+            }
         }
 
         public override void FillPolygon(GenericCollection<PointF> points)
@@ -223,8 +232,12 @@
         {
             // Reads the scale from the Graphics transform itself, not from the canvas matrix.
             var matrix = new Matrix3x3();
-            matrix.SetMatrix(G.Transform);
-            return matrix.GetRealScale();
+            // G.Transform hands out a new Matrix on every read, so it is disposed here.
+            using (var transform = G.Transform)
+            {
+                matrix.SetMatrix(transform);
+                return matrix.GetRealScale();
+            }
         }
 
         protected virtual float GetMinPenWidth()
@@ -234,6 +247,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Runs a drawing action that may change the Graphics transform and puts the old transform
+        /// back afterwards, whether or not the action throws.
+        /// </summary>
+        private void DrawTransformed(Action draw)
+        {
+            // The getter returns an independent copy, so later transform calls do not alter it and
+            // no clone is needed.
+            using (var oldTransform = G.Transform)
+            {
+                try
+                {
+                    draw();
+                }
+                finally
+                {
+                    G.Transform = oldTransform;
+                }
+            }
+        }
+
         private Brush GetBrush()
         {
             // Hatched fills draw black backward diagonals over the active background colour; the
@@ -244,15 +278,26 @@
         private Pen GetDashedPen()
         {
             var pen = new Pen(Context.ForeColor, Math.Max(Context.PenWidth, GetMinPenWidth()));
-            // The base 5-on, 5-off pattern is multiplied by PenDashRatio, and on a printer outside
-            // preview it is divided by the pen width because GDI+ measures dashes in pen widths;
-            // e.g. ratio 2 and width 4 give 10,10 on screen and 2.5,2.5 on the printer.
-            var pattern = new float[] { 5, 5 };
-            pattern[0] *= Context.PenDashRatio;
-            pattern[1] *= Context.PenDashRatio;
-            if (IsPrinter && !IsPreview) { pattern[0] /= pen.Width; pattern[1] /= pen.Width; }
-            pen.DashPattern = pattern;
-            return pen;
+            try
+            {
+                // The base 5-on, 5-off pattern is multiplied by PenDashRatio, and on a printer
+                // outside preview it is divided by the pen width because GDI+ measures dashes in
+                // pen widths; e.g. ratio 2 and width 4 give 10,10 on screen and 2.5,2.5 on the
+                // printer.
+                var pattern = new float[] { 5, 5 };
+                pattern[0] *= Context.PenDashRatio;
+                pattern[1] *= Context.PenDashRatio;
+                if (IsPrinter && !IsPreview) { pattern[0] /= pen.Width; pattern[1] /= pen.Width; }
+                pen.DashPattern = pattern;
+                return pen;
+            }
+            catch
+            {
+                // GDI+ rejects dash entries that are not positive; the caller never receives the
+                // pen then, so it is disposed here.
+                pen.Dispose();
+                throw;
+            }
         }
 
         private Pen GetDotPen()
@@ -295,28 +340,27 @@
         {
             try
             {
-                if (CacheFont != null)
-                {
-                    if (!CacheFont.Size.Equals(fontSize) || CacheFont.Name != fontName || CacheFont.Style != fontStyle || CacheFont.Unit != fontUnit)
-                    {
-                        CacheFont.Dispose();
-                        CacheFont = new Font(fontName, fontSize, fontStyle, fontUnit);
-                    }
-                }
-                else
-                {
-                    CacheFont = new Font(fontName, fontSize, fontStyle, fontUnit);
-                }
+                if (CacheFont == null || !CacheFont.Size.Equals(fontSize) || CacheFont.Name != fontName || CacheFont.Style != fontStyle || CacheFont.Unit != fontUnit)
+                    ReplaceCacheFont(fontName, fontSize, fontStyle, fontUnit);
             }
             catch (ArithmeticException)
             {
                 // On an ArithmeticException the floating-point state is reset through FPUService
                 // and the font is created again; an exception from this retry propagates.
                 FPUService.Reset();
-                CacheFont?.Dispose();
-                CacheFont = new Font(fontName, fontSize, fontStyle, fontUnit);
+                ReplaceCacheFont(fontName, fontSize, fontStyle, fontUnit);
             }
             return CacheFont;
+        }
+
+        private static void ReplaceCacheFont(string fontName, float fontSize, FontStyle fontStyle, GraphicsUnit fontUnit)
+        {
+            // The new font is created before the old one is disposed: if the constructor throws,
+            // CacheFont still holds a usable font for the next call.
+            var newFont = new Font(fontName, fontSize, fontStyle, fontUnit);
+            var oldFont = CacheFont;
+            CacheFont = newFont;
+            oldFont?.Dispose();
         }
 
         public override void SetClip(RectangleF rect)
